When one notehead carries several bends, such as a bend, its release and a second bend, each mark is laid out from the notehead as if it were alone. The curves, arrowheads and labels pile up and the sequence cannot be read. Such marks should read left to right as one continuous figure: each begins where the previous one ended, at a height that follows how far the string is bent at that moment, and a full release returns to the starting height. A zero bend within such a series should draw nothing. A notehead with a single bend must look exactly as it does now.

`AddIfNeeded` wraps every `Bend` it finds in its own `BendHelper`, and its summary already admits that one notehead can yield several bends. `Render` then goes through that flat list and works out `start` and `end` afresh from `n.NoteheadView` for each entry. Each entry keeps its notehead, but nothing groups the entries that share one, let alone lets one continue from the other, and that is the cause of the trouble.

Take a notehead at y -15 in a staff whose top is 0, with a space height of 10 and a notehead height of 10, carrying alters 2 and then -2. The first mark starts at y -15 and, by the branch that rises 1.5 spaces plus 10, ends at -40. The release is computed separately: its `end` is -15 minus 6.5, so -21.5, and its top is -46.5. It therefore begins at a height the first curve never reaches and lands at a height the first curve never left.

The horizontal side is no better. `realStart` is always `start + rightWidth`, with `start` taken from the notehead, so a second or third mark is moved no further right for coming after the first. Two upward bends with the same alter on one notehead get identical coordinates and are drawn exactly on top of each other.

What the drawing needs is the state a player has in hand: where the last curve ended and how many semitones the string is currently bent. I keep the bends of one notehead together in a `BendChain`, in the order they are found, and walk them with two running values, `point` and `held`. A positive alter adds to `held`, and a negative one, which this code already treats as a release, takes away from it.

I considered leaving the flat list alone and comparing each entry with the previous one in `Render`. That would recover the grouping from adjacency, and it would also join the marks if `AddIfNeeded` ever ran twice for the same notehead. Creating the chain on the first bend found inside one call is more direct. It has to happen there and not after the loops, because that method can leave early, and bends already found must still be recorded.

For heights, my first thought is to reuse the existing end formula for each step. It does not carry over, because above the staff it rises a fixed 1.5 spaces whatever the amount, so a bend of 2 followed by another of 1 would have no proper scale between them. I use a separate rule for series, `HeldY`: the higher of the staff top and the starting height, minus 1.25 spaces per held semitone, minus the same 10 units of clearance. The rate is the one the `BendHeight` summary gives as its approximate slope.

Because `HeldY` depends only on the amount held, the same bend state always sits at the same height, however it was reached. Alters 2, -1, 1 come back to the height of the first peak. A rule based on the previous point alone would drift, since the first rise also has to clear the distance between the notehead and the staff top, while later steps do not.

With the earlier notehead, a start at (100, -15) and a right width of 30, the new lines give this for 2, -2, 2. The first curve goes from (100, -15) to (130, -50), the release from (130, -50) to (160, -15), and the last bend from (160, -15) to (190, -50). The first peak is 10 units higher than the lone-bend rule would put it. I accept that, because within a series the heights have to be comparable.

For a notehead starting at y 20, below the same staff top, alters 2, -1, -1 give heights of -35, then -22.5, then 20. The half release stops partway and the second one returns to where the figure began. `held` cannot go below zero, so 2 followed by -3 also ends at 20 and never runs beneath the notehead. I treat anything under 0.01 as zero so that decimal alters that should cancel do not leave a sliver of bend behind.

`BendView` can mostly stay as it is. For a release it takes the foot as `start` and the top as `end`, draws from `lineEnd` and finishes at `start.y`. Passing the landing height with the current x, and the current height with the next x, therefore yields a curve from the old point to the new one. The one thing that must differ is the vertical pre-bend line: when a curve already leads up to the top, that line would be a stray stroke. An optional `connected` argument, false by default, suppresses it, so existing calls to `Create` still compile and draw the same.

A release can also come when nothing is held, either as the first mark or after a complete release. The string must then have been bent beforehand, so I start that curve at the height for the release's own amount, directly above the current point, and leave `connected` false. A pre-bend keeps its vertical line there, which is right because nothing else leads up to the top. A following bend carries on from the foot of that curve.

A zero alter within a series changes neither `held` nor the position, and an arrowhead for it would suggest movement, so it is skipped. If it comes first it still settles which side of the notehead the figure starts on, because the first bend decides that, just as a lone zero does today. Each remaining mark keeps a label with its own amount; I leave that convention alone.

The labels are centred on the end x, so they stand one advance apart. In a narrow column the right width could be too small for that, and I give series a minimum advance of 2.5 spaces. The figure can now extend further right than a single bend, and no additional column width is reserved for it. Whether long series come close to the next note in tight measures still has to be checked on real scores; changing column spacing would be a separate decision. A notehead with exactly one bend never reaches any of this and keeps the current arithmetic, including the fixed rise above the staff.

Tests should pin the lone bend first, both positive and negative, with coordinates equal to today's. Then 2, -2, 2 should give three views whose ends meet, with the last peak level with the first, and 2, -1, -1 should give the intermediate height and the return to the start. Further cases worth fixing are an over-large release, a zero in the middle, a leading pre-bend that keeps its line, a pre-bend release after a bend that does not get one, and two noteheads whose bends stay in separate figures.

@@ -230,11 +230,15 @@
     }
     /// <summary>
     /// Collects bend marks from notehead notations and draws each as a BendView on the measure's
-    /// vector canvas.
+    /// vector canvas. Several bends on one notehead are joined into a single figure that reads
+    /// from left to right.
     /// </summary>
     public class BendRenderer
     {
-        List<BendHelper> bendList = new List<BendHelper>();
+        /// <summary>
+        /// One chain per notehead that carries at least one bend, waiting for Render.
+        /// </summary>
+        List<BendChain> bendList = new List<BendChain>();
 
         public BendRenderer()
         {
@@ -242,7 +246,8 @@
         }
         /// <summary>
         /// Walks notations, then their values, then the values of every Technical element,
-        /// recording a BendHelper for each Bend found; one notehead can yield several bends.
+        /// collecting each Bend found into one BendChain for the notehead, in the order they
+        /// appear; a notehead without bends gets no chain.
         /// </summary>
         public void AddIfNeeded(NoteheadView notehead)
         {
@@ -251,6 +256,9 @@
             {
                 return;
             }
+            // Created and listed on the first bend, so an early return below loses nothing that
+            // was already found.
+            BendChain chain = null;
             foreach(var notations in notationsArray)
             {
                 object[] values = notations.Values;
@@ -276,8 +284,12 @@
                         {
                             continue;
                         }
-                        var bendHelper = new BendHelper(notehead, bend);
-                        bendList.Add(bendHelper);
+                        if (chain == null)
+                        {
+                            chain = new BendChain(notehead);
+                            bendList.Add(chain);
+                        }
+                        chain.Bends.Add(bend);
                     }
                 }
             }
@@ -288,15 +300,16 @@
         }
 
         /// <summary>
-        /// Computes a start point beside the notehead and an end point above it for each bend, then
-        /// lets BendView draw the curve, arrow and label.
+        /// Computes a start point beside the notehead from its first bend. A lone bend also gets
+        /// an end point above the notehead and is drawn at once; two or more are handed to
+        /// RenderChain, which continues from that start point.
         /// </summary>
         public void Render(MusicFont musicFont)
         {
             foreach(var n in bendList)
             {
                 //is bend on the right side or left side of the notehead.
-                float alterValue = n.Bend.BendAlter != null ? (float) n.Bend.BendAlter : 2;
+                float alterValue = AlterValue(n.Bends[0]);
                 int direction = alterValue > 0 ? 1 : -1;
                 float rightWidth = n.NoteheadView.NoteView.Column.RightWidth;
                 float start = 0;
@@ -315,6 +328,12 @@
                     // its height above it.
                     start = n.NoteheadView.Position.x + n.NoteheadView.NoteView.Position.x + n.NoteheadView.NoteView.Column.Position.x + (n.NoteheadView.Left + n.NoteheadView.Right) * 0.5f;
                     end = n.NoteheadView.Position.y - n.NoteheadView.Size.y * 0.65f;
+                }
+
+                if (n.Bends.Count > 1)
+                {
+                    RenderChain(musicFont, n, new Vector2(start, end));
+                    continue;
                 }
 
                 // The end is shifted right by the column's right width, so the curve clears the
@@ -332,9 +351,86 @@
                     realEnd = end - musicFont.SpaceHeight * 1.5f - 10;
                 }
 
-                var bendView = BendView.Create(musicFont, new Vector2(start, end), new Vector2(realStart, realEnd), n.Bend, alterValue);
+                var bendView = BendView.Create(musicFont, new Vector2(start, end), new Vector2(realStart, realEnd), n.Bends[0], alterValue);
                 n.NoteheadView.NoteView.MeasureView.VectorCanvas.Add(bendView);
             }
+        }
+
+        /// <summary>
+        /// Draws two or more bends of one notehead as a single figure: every mark begins where the
+        /// one before it ended, at a height given by the semitones held at that moment.
+        /// </summary>
+        static void RenderChain(MusicFont musicFont, BendChain chain, Vector2 start)
+        {
+            NoteheadView notehead = chain.NoteheadView;
+            // Labels are centred on the end of each mark, so a narrow column still advances by 2.5
+            // spaces to keep neighbouring labels apart.
+            float advance = Mathf.Max(notehead.NoteView.Column.RightWidth, musicFont.SpaceHeight * 2.5f);
+            Vector2 point = start;
+            float held = 0;
+            foreach (var bend in chain.Bends)
+            {
+                float alterValue = AlterValue(bend);
+                // A bend of zero moves nothing, so the next mark carries on from the same point.
+                if (Mathf.Approximately(alterValue, 0))
+                {
+                    continue;
+                }
+
+                float nextHeld = held + alterValue;
+                // A release never goes below the fretted pitch, and a remainder left by rounding
+                // counts as fully released.
+                if (nextHeld < 0.01f)
+                {
+                    nextHeld = 0;
+                }
+                Vector2 nextPoint = new Vector2(point.x + advance, HeldY(musicFont, notehead, start.y, nextHeld));
+
+                BendView bendView;
+                if (alterValue > 0)
+                {
+                    bendView = BendView.Create(musicFont, point, nextPoint, bend, alterValue);
+                }
+                else
+                {
+                    // With nothing held the string was bent beforehand, so the release starts from
+                    // the height of its own amount instead of the previous curve's end.
+                    bool connected = held > 0;
+                    float topY = connected ? point.y : HeldY(musicFont, notehead, start.y, -alterValue);
+                    // BendView takes a release as its foot and its top, and draws the curve from
+                    // above the foot down to the foot's height below the top.
+                    Vector2 foot = new Vector2(point.x, nextPoint.y);
+                    Vector2 top = new Vector2(nextPoint.x, topY);
+                    bendView = BendView.Create(musicFont, foot, top, bend, alterValue, connected);
+                }
+                notehead.NoteView.MeasureView.VectorCanvas.Add(bendView);
+
+                held = nextHeld;
+                point = nextPoint;
+            }
+        }
+
+        /// <summary>
+        /// Height of a chained curve while the given number of semitones is held: restY when
+        /// nothing is held, otherwise 1.25 spaces per semitone plus 10 units above the staff top,
+        /// or above restY when that is already higher. Equal amounts always share one height.
+        /// </summary>
+        static float HeldY(MusicFont musicFont, NoteheadView notehead, float restY, float held)
+        {
+            if (held <= 0)
+            {
+                return restY;
+            }
+            float baseY = Mathf.Min(notehead.Staff.Top, restY);
+            return baseY - musicFont.SpaceHeight * 1.25f * held - 10;
+        }
+
+        /// <summary>
+        /// Semitones of the bend, negative for a release; a missing alter counts as a full bend.
+        /// </summary>
+        static float AlterValue(Bend bend)
+        {
+            return bend.BendAlter != null ? (float) bend.BendAlter : 2;
         }
 
         /// <summary>
@@ -382,16 +478,15 @@
         }
 
         /// <summary>
-        /// Holds a Bend with the notehead it belongs to until Render runs.
-        /// </summary>
-        class BendHelper
-        {
-            public Bend Bend;
+        /// Holds the bends of one notehead, in playing order, until Render runs.
+        /// </summary>
+        class BendChain
+        {
+            public readonly List<Bend> Bends = new List<Bend>();
             public NoteheadView NoteheadView;
-            public BendHelper(NoteheadView noteheadView, Bend bend)
+            public BendChain(NoteheadView noteheadView)
             {
                 this.NoteheadView = noteheadView;
-                this.Bend = bend;
             }
         }
     }
@@ -403,7 +498,7 @@
     /// </summary>
     public class BendView : VectorGroup
     {
-        private BendView(MusicFont musicFont, Vector2 start, Vector2 end, Bend bend = null, float bendValue = 2)
+        private BendView(MusicFont musicFont, Vector2 start, Vector2 end, Bend bend = null, float bendValue = 2, bool connected = false)
         {
             float direction = bendValue < 0 ? -1 : 1;
             var realStart = start;
@@ -427,9 +522,9 @@
                 realEnd.y = start.y;
 
                 var bendBezier = new VectorBezier(lineEnd, controlOne, controlTwo, realEnd, musicFont.SpaceHeight * 0.1f);
-                // The vertical line is drawn only for a pre-bend; otherwise only the curve is
-                // drawn.
-                if (bend.PreBend)
+                // The vertical line is drawn only for a pre-bend that no earlier curve leads up
+                // to; otherwise only the curve is drawn.
+                if (bend.PreBend && !connected)
                 {
                     Items.Add(bendLine);
                 }
@@ -459,9 +554,13 @@
             SizeToFit();
         }
 
-        static public BendView Create(MusicFont musicFont, Vector2 start, Vector2 end, Bend bend = null, float bendValue = 2)
-        {
-            return new BendView(musicFont, start, end, bend, bendValue);
+        /// <summary>
+        /// Builds the view for one bend; connected tells a release that a previous curve already
+        /// ends at its top, so a pre-bend line would be superfluous.
+        /// </summary>
+        static public BendView Create(MusicFont musicFont, Vector2 start, Vector2 end, Bend bend = null, float bendValue = 2, bool connected = false)
+        {
+            return new BendView(musicFont, start, end, bend, bendValue, connected);
         }
 
         /// <summary>
